When a level misbehaves on a device, the gameplay manager leaves almost nothing in the console to explain why. Level progression and unlocking, restarts that step the level back, rate-us prompt decisions and rewarded-ad availability all happen silently. A scene without the rewarded-video object only surfaces as a bare null-reference exception a second after start. The manager should log these decisions clearly and consistently, with the active level number, and should report a missing rewarded-video object as a readable warning rather than an exception. Saved progress, analytics events and on-screen text must stay exactly as they are.

The manager drives the whole level lifecycle: it resets the objective flags in `Start`, advances and unlocks levels in `nextLevel`, steps the level back in `restartGame`, decides whether to pop the rate-us panel in `toggleRateUs`, and fronts two rewarded-ad paths. Almost none of this writes to the console. The existing `Debug.Log ("Game Over")` and `Debug.Log ("Level Complete")` lines do not say which level was involved. The ad result handler logs, but the moment an ad is found not ready, only the on-screen `rewardText` changes.

Level bookkeeping is the hardest part to reconstruct afterwards. `nextLevel` compares `GameConstants.activeLevel` with the `unlockedLevels` pref and either raises the saved unlock or only bumps the active level. `LevelComplete` calls it, and the rewarded-video component calls it after a skip-level reward. `restartGame` then decrements `activeLevel` again, probably because the complete panel's restart runs after `nextLevel` has already advanced. When a player ends up on the wrong level or loses an unlock, no log line shows which branch ran. I want each of these transitions to report the resulting level and, in `nextLevel`, whether the saved unlock moved and from what value.

To do that, I read the pref once into a local `unlocked` before the comparison. The value and the branch chosen are the same as before, since the pref is only written inside the first branch, after the comparison. Two examples show the result. With `activeLevel` 4 and a saved unlock of 4, the first branch runs as today: level 5 is saved, and the new line reads "Advanced to level 5, unlocked levels raised from 4 to 5". With `activeLevel` 2 and a saved unlock of 6, the active level becomes 3 and the log says the unlock is unchanged at 6. Today both cases print nothing.

The rewarded-video object is found with `FindObjectOfType(typeof(RewardedVideo)) as RewardedVideo`, which yields null when the scene lacks it. `RequestRewardedVideo` runs through `Invoke` one second later and dereferences it unconditionally, and so does `showAdmobRewardedVideo`. The only trace of a missing object is therefore a null-reference exception with no context. I log a warning in `Start` when the lookup fails. Both methods then warn and return instead of throwing. That is the only behavioural difference, and it only replaces a crash in a handler; there is nothing else those methods could have done without the object.

For Unity Ads, I log which platform branch initializes, inside the existing `#if UNITY_IOS` split, and I keep the ad identifiers themselves out of the log. `ShowRewardedAd` gets a line when the ad is shown, with the level, and a warning when `IsReady("rewardedVideo")` is false. The user-facing "No Reward At the Moment" text stays exactly as it is. `HandleShowResult` already logs each outcome, so I leave it alone.

`toggleRateUs` makes a decision that is invisible when it declines. The counter rises on each call until it equals 3. Then the panel shows only if the `rateUs` pref is not 1. If the player has already rated, `rateUsCount` is not reset and stays at 3, so every later completion silently skips. I add an else branch that says so, a line when the prompt is actually shown, and a line with the counter value after it is incremented. The panel logic and counter arithmetic are unchanged.

In `GameOver` and `LevelComplete`, I add a line with the level number right after the analytics call and keep the existing "Game Over" and "Level Complete" messages as they are. In `LevelComplete` the new line must come before `nextLevel ()`. Otherwise it would report the already-advanced level, and it would disagree with `Analytics.LogLevelComplete`, which receives the pre-increment value.

All new messages share one prefix, held in a private constant next to the other fields, so they can be filtered in a device log. I use `Debug.Log`, which the file already uses, and `Debug.LogWarning` from the same `Debug` class. I match each region's local style: four-space indentation without a space before the parenthesis in the upper methods, tabs with `Debug.Log (` in the lower ones. There is no new import, and no public member changes, so the setup code that assigns `nextBtn`, `handbrake`, the panels and the controller keeps working unchanged.

I considered logging from a single helper method. Plain calls with the prefix constant fit the file better and keep warnings distinguishable from info lines without another parameter. I also leave `logGameTime` as it is. Its `print` output is already there, and its analytics thresholds are out of scope.

A check of this should load the gameplay scene without a `RewardedVideo` object and confirm that the start warning and the request warning appear and no exception is thrown. It should then drive `nextLevel` from both branches and confirm that the logged values match `activeLevel` and the `unlockedLevels` pref, which must hold the same numbers as before. Finally, it should call `toggleRateUs (true)` three times with the `rateUs` pref set to 1 and confirm that the "already rated" line appears and no panel opens.

@@ -34,6 +34,7 @@
     RewardedVideo rewardBasedVideoAd;
     public Text rewardText;
     bool steeringCheck = false;
+    const string logTag = "[GamePlayManager] ";
 
     void Start()
 	{
@@ -45,11 +46,18 @@
         {
             nextBtn.SetActive(false);
         }
+        Debug.Log(logTag + "Starting level " + GameConstants.activeLevel + ", unlocked levels: " + PlayerPrefs.GetInt(GameConstants.unlockedLevels, 0));
         rewardBasedVideoAd = FindObjectOfType(typeof(RewardedVideo)) as RewardedVideo;
+        if (rewardBasedVideoAd == null)
+        {
+            Debug.LogWarning(logTag + "No RewardedVideo object found in scene; AdMob rewarded video will be unavailable.");
+        }
         Invoke("RequestRewardedVideo", 1);
 #if UNITY_IOS
+        Debug.Log(logTag + "Initializing Unity Ads for iOS");
         Advertisement.Initialize(GameConstants.UnityIOSAdID);
 #else
+        Debug.Log(logTag + "Initializing Unity Ads for Android");
         Advertisement.Initialize(GameConstants.UnityAndroidAdID);
 #endif
         Analytics.LogScreen ("GamePlay");
@@ -114,11 +122,23 @@
 
     void RequestRewardedVideo()
     {
+        if (rewardBasedVideoAd == null)
+        {
+            Debug.LogWarning(logTag + "Cannot request AdMob rewarded video: no RewardedVideo object.");
+            return;
+        }
+        Debug.Log(logTag + "Requesting AdMob rewarded video");
         rewardBasedVideoAd.RequestRewardBasedVideo();
     }
 
     public void showAdmobRewardedVideo()
     {
+        if (rewardBasedVideoAd == null)
+        {
+            Debug.LogWarning(logTag + "Cannot show AdMob rewarded video: no RewardedVideo object.");
+            return;
+        }
+        Debug.Log(logTag + "Showing AdMob rewarded video for level " + GameConstants.activeLevel);
         rewardBasedVideoAd.showAdmobRewardedVideo();
     }
 
@@ -126,11 +146,13 @@
     {
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            Debug.Log(logTag + "Showing Unity rewarded video for level " + GameConstants.activeLevel);
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
         else
         {
+            Debug.LogWarning(logTag + "Unity rewarded video not ready for level " + GameConstants.activeLevel);
             rewardText.text = "No Reward At the Moment";
         }
     }
@@ -196,23 +218,28 @@
 		Time.timeScale = 1;
 		TsAdsManager.ShowAdmobInterstitial ();
 		GameConstants.activeLevel--;
+		Debug.Log (logTag + "Restarting, active level stepped back to " + GameConstants.activeLevel);
 		SceneManager.LoadScene("GamePlay");
 	}
 
 	public void restartGameFail( ){
 		Time.timeScale = 1;
 		TsAdsManager.ShowAdmobInterstitial ();
+		Debug.Log (logTag + "Retrying failed level " + GameConstants.activeLevel);
 		SceneManager.LoadScene("GamePlay");
 	}
 
 	public void nextLevel(){
 		Time.timeScale = 1;
-		if (GameConstants.activeLevel >= PlayerPrefs.GetInt (GameConstants.unlockedLevels, 0)) {
+		int unlocked = PlayerPrefs.GetInt (GameConstants.unlockedLevels, 0);
+		if (GameConstants.activeLevel >= unlocked) {
 			GameConstants.activeLevel++;
 			PlayerPrefs.SetInt (GameConstants.unlockedLevels, GameConstants.activeLevel);
 			PlayerPrefs.Save ();
+			Debug.Log (logTag + "Advanced to level " + GameConstants.activeLevel + ", unlocked levels raised from " + unlocked + " to " + GameConstants.activeLevel);
 		} else {
 			GameConstants.activeLevel++;
+			Debug.Log (logTag + "Advanced to level " + GameConstants.activeLevel + ", unlocked levels unchanged at " + unlocked);
 		}
 	}
 
@@ -221,11 +248,15 @@
 		if (val) {
 			if (GameConstants.rateUsCount == 3) {
 				if (PlayerPrefs.GetInt (GameConstants.rateUs) != 1) {
+					Debug.Log (logTag + "Showing rate-us prompt");
 					rateUsPanel.SetActive (val);
 					GameConstants.rateUsCount = 1;
+				} else {
+					Debug.Log (logTag + "Rate-us prompt due but player already rated");
 				}
 			} else {
 				GameConstants.rateUsCount++;
+				Debug.Log (logTag + "Rate-us counter now " + GameConstants.rateUsCount);
 			}
 
 		} else {
@@ -248,6 +279,7 @@
 	public void GameOver(){
 		TsAdsManager.ShowChartboost ();
 		Analytics.LogLevelFail (GameConstants.activeLevel);
+		Debug.Log (logTag + "Level " + GameConstants.activeLevel + " failed");
 		levelFailPanel.SetActive (true);
 		Debug.Log ("Game Over");
 	}
@@ -255,6 +287,7 @@
 	public void LevelComplete(){
 		TsAdsManager.ShowChartboost ();
 		Analytics.LogLevelComplete (GameConstants.activeLevel);
+		Debug.Log (logTag + "Level " + GameConstants.activeLevel + " completed");
 		nextLevel ();
 		levelCompletePanel.SetActive (true);
 		toggleRateUs (true);
